The DFU mode error screen disconnects the concerned side while it initializes, but Continue, Exit and Back take effect at once even if that disconnect is still running. The next step can then start while the old connection is still being torn down. Leaving the screen should wait for a running disconnect to end first. A slow or hanging device must not trap the user, so the wait should last five seconds at most, and a failed disconnect must not block leaving. Further presses during the wait should be ignored. With no disconnect running, everything should behave as it does today.

InitializeAsync awaits the base setup and then awaits DisconnectAsync for ConcernedSide. Nothing else in the class knows about that second operation, because its task is awaited in place and never kept. OnContinue and OnExit write their log entry and return the base call directly. If the user can already press something while initialization is in its last step, the workflow moves on with the disconnect half done.

That matters more here than on an ordinary screen, since this one deals with a device stuck in DFU mode, where a disconnect is probably slower than usual. Whatever follows probably wants to work with the same side again, and an overlapping disconnect could pull the connection away from under it. Whether the base class blocks its commands during initialization still has to be checked, but this class should not depend on that when it starts the disconnect itself.

The smallest sound approach is to remember the disconnect task in a field and have both ways out wait for it. Moving the disconnect into OnContinue and OnExit would also order things correctly, but it would keep the side connected for as long as the error is displayed, which is not what the initialization intends. The field starts as a completed task, so an exit before any disconnect has begun goes straight through. That leaves a press during the base setup as it is now; I limit the wait to the disconnect, because the base setup may do things I should not make an exit depend on.

The wait has to be bounded. I use Task.WhenAny over the disconnect and a five second delay, so a hung device costs the user a few seconds and not the whole session. WhenAny also suits the failure case: it completes when the disconnect faults and does not rethrow, so leaving still works. The exception is not lost, as InitializeAsync still awaits the same task and surfaces it exactly where it does today.

Waiting opens a gap that does not exist now. During those seconds the user may press Exit again, or Exit and then Continue, and each press would reach the base class once the wait ends. A flag that is set only while waiting makes the first press win and drops the others. I deliberately clear it before calling the base logic, so if that logic asks for confirmation or is invoked again later, its handling of repeated calls stays its own.

Some concrete cases. Suppose the disconnect takes two seconds and Exit is pressed half a second after it starts: at present base.OnExit runs at 0.5 seconds, and with the wait it runs at about 2 seconds. If the disconnect hangs for a minute and Exit comes at 1 second, the base call happens at 1 second now and at about 6 seconds afterwards. If the disconnect has already ended, the helper skips the wait and calls the base method synchronously, as now.

Threading needs some care. InitializeAsync uses ConfigureAwait(false), so the field may be written on a pool thread while a command handler reads it on the UI thread; I make it volatile for that reason. In the helper I leave the context capture on, because the base logic probably navigates and today runs on the thread of the press. One small difference remains: an exception that the base method throws before returning its task now arrives through the returned task, which makes no difference to anyone awaiting it. The module registers this class against its interface in the container, and since the constructor does not change, that registration keeps working.

The summary comment at the top says continue and exit are passed on unchanged, which would become false, so it has to describe the wait. Tests should use a connection handler whose disconnect task they control: exit stays pending until the task completes, exit proceeds after a faulted disconnect, exit proceeds at the limit when the task never ends, and two presses during the wait reach the base logic once.

@@ -4,7 +4,8 @@
  * information layout with a title, an error thumbnail and a single message text, all looked up
  * through GetString. The base view model drives the screen and calls back into the overrides here
  * for the header title, the side parameter, the per-side contents and the footer. Continue and
- * exit are logged and then passed on unchanged to the base class.
+ * exit are logged and then passed on to the base class; if the disconnect is still running, they
+ * first wait for it to end, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         /// </summary>
         private readonly IComponentFactory _ComponentFactory;
 
+        /// <summary>
+        /// Longest time that leaving the screen waits for a running disconnect.
+        /// </summary>
+        private static readonly TimeSpan _MaxDisconnectWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The disconnect started by the initialization; completed as long as none was started.
+        /// Volatile, because it may be set on another thread than the one that handles the exit.
+        /// </summary>
+        private volatile Task _DisconnectTask = Task.CompletedTask;
+
+        /// <summary>
+        /// True while a continue or exit request waits for the disconnect.
+        /// </summary>
+        private bool _IsWaitingForDisconnect;
+
         #region Constructors
 
         /// <summary>
@@ -77,7 +94,9 @@
 
             // Disconnects ConcernedSide with a fixed set of flag values; the screen always drops
             // that side's connection on initialization.
-            await ConnectionHandler.DisconnectAsync(ConcernedSide, false, true, false, false).ConfigureAwait(false);
+            // The task is kept, so that leaving the screen can wait for it.
+            _DisconnectTask = ConnectionHandler.DisconnectAsync(ConcernedSide, false, true, false, false);
+            await _DisconnectTask.ConfigureAwait(false);
         }
         
         /// <summary>
@@ -129,7 +148,7 @@
             // Logs the event before delegating, so the entry is written even if the base continue
             // logic fails.
             CyveZoLogger.Instance.Log(@"Workflow:: Continue from DeviceDFUModeErrorViewModel", Category.Event);
-            return base.OnContinue();
+            return LeaveAfterDisconnectAsync(base.OnContinue);
         }
 
         /// <summary>
@@ -140,7 +159,37 @@
         {
             // The same message covers both Exit and Back, because both reach this override.
             CyveZoLogger.Instance.Log(@"Workflow:: Exit or Back from DeviceDFUModeErrorViewModel", Category.Event);
-            return base.OnExit();
+            return LeaveAfterDisconnectAsync(base.OnExit);
+        }
+
+        /// <summary>
+        /// Leaves the screen once a running disconnect has ended or the wait limit is reached.
+        /// </summary>
+        /// <param name="leave">The base class logic that leaves the screen.</param>
+        private async Task LeaveAfterDisconnectAsync(Func<Task> leave)
+        {
+            // The first request wins; further ones during the wait are ignored.
+            if (_IsWaitingForDisconnect)
+            {
+                return;
+            }
+
+            Task disconnect = _DisconnectTask;
+            if (!disconnect.IsCompleted)
+            {
+                _IsWaitingForDisconnect = true;
+                try
+                {
+                    // WhenAny does not rethrow a failed disconnect; InitializeAsync reports it.
+                    await Task.WhenAny(disconnect, Task.Delay(_MaxDisconnectWait));
+                }
+                finally
+                {
+                    _IsWaitingForDisconnect = false;
+                }
+            }
+
+            await leave();
         }
 
         /// <summary>
